The tests only ever call the three-argument ZipF5 with false. Nothing checks that passing true removes the .f5.xml as the one-argument form does. Nothing checks that an .f5x holding the .f5 entry is written in either case. Both outcomes of that flag should be pinned down.

The test class exercises ZipF5 in two ways. The one-argument call is checked to delete the .f5.xml and leave an .f5x that UnZipF5 can open. The call with a password and false is checked to keep the .f5.xml. That test then pulls the .f5 entry out of the .f5x through the ZipFile indexer. Nothing calls the password overload with true, so the deleting branch of that overload is untested. The keeping case never asserts on its own that the .f5x exists; it only fails indirectly, inside the extraction, if the entry is missing.

I want one Theory over the flag, with true and false as InlineData. It checks the return value, that the xml exists exactly when the flag is false, that the .f5x file exists, and that the archive has an entry named after the .f5. I could add a second copy of the existing password test with true. But that repeats the extraction and password checks, which are not what is in question. A Theory keeps both flag values side by side, and the difference between them is only the expected File.Exists result. I read true as "delete", because the one-argument form deletes and false keeps. So true most probably matches the default.

For example, with a fresh plan<guid>.f5.xml and true, the new case expects ZipF5 to return true, File.Exists(xml) to be false, plan<guid>.f5x to exist, and zip["plan<guid>.f5"] to be non-null. With false, the only change is that File.Exists(xml) is expected to be true. Today neither outcome is asserted for true. For false, only the xml's survival is asserted directly.

The header comment says only that false keeps the xml. I extend it so it also says that true with a password deletes it. The ZipFile indexer returns null for a missing entry, so Assert.NotNull is the right check, rather than relying on an exception the way the existing test does. Each case writes its own GUID-named file through WriteForecast, so the two data rows cannot collide in the working folder.

@@ -1,6 +1,7 @@
 /*
  * Round-trips forecast XML through ZipF5 and UnZipF5 in the working folder. The one-argument ZipF5
- * leaves an .f5x and deletes the .f5.xml, while passing false keeps it. The .f5 inside opens only
+ * leaves an .f5x and deletes the .f5.xml, as does passing true with a password, while passing false
+ * keeps it. Either way the .f5x holds an entry named after the .f5. The .f5 inside opens only
  * with its password, and a name without XML or a missing file gives false.
  */
 using System;
@@ -52,6 +53,22 @@
             Assert.Throws<BadPasswordException>(() => FileHandler.UnZipF5(f5, "wrong"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipF5WithAPasswordWritesTheF5xAndDeletesTheXmlOnlyWhenAsked(bool deleteXml)
+        {
+            string xml = WriteForecast("<forecast>c</forecast>");
+
+            Assert.True(FileHandler.ZipF5(xml, "secret", deleteXml));
+
+            Assert.Equal(!deleteXml, File.Exists(xml));
+            string f5x = xml.Replace(".f5.xml", ".f5x");
+            Assert.True(File.Exists(f5x));
+            using (ZipFile zip = ZipFile.Read(f5x))
+                Assert.NotNull(zip[xml.Replace(".f5.xml", ".f5")]);
+        }
+
         [Fact]
         public void ZipF5RefusesANameWithoutXml()
         {
